The spreadsheet report writes some device values into column B in a form a spreadsheet cannot hold or show properly. NaN and infinite readings go into numeric cells as words, early dates come out as wrong days or negative serials, negative durations become numbers that time formats cannot display, and device text with control characters ends up in the sheet XML, where it is illegal. One such parameter can spoil the whole report. Non-finite numbers should read #N/A, dates before 1 March 1900 and negative durations should be readable text, and forbidden characters should be dropped. All other values should stay as they are.

ProcessItem picks the form of the column B cell from the runtime type of the value and assumes that every value of a type fits the form chosen for it. That holds for ordinary readings, but each of the main branches has a corner where it fails: floating point numbers that are not numbers, dates that the spreadsheet calendar gets wrong, durations below zero, and strings that carry characters XML does not allow. These all come down to one question, what the cell is able to hold, so I want to settle them together.

The numeric branch is the most harmful one. Anything IsNumericType accepts is formatted with the invariant culture and stored as the cell's number. For 3.5 that gives "3.5", which is right. For double.NaN it gives "NaN", and for positive infinity it gives "Infinity". Neither is a legal number in a numeric cell, and a spreadsheet program will probably refuse the sheet or offer to repair it, so a single bad sensor reading costs the user the whole file.

The method already has a way of saying that no value is available: when sValue stays null, the cell shows #N/A. I use that for the non-finite numbers. NaN and both infinities then take the same path as a missing value, and no new kind of cell is needed. I considered #NUM! for the infinities, but the report has a single marker for an unusable value so far, and a second one would need explaining to readers for little gain.

The check has to look at both double and float, because the value arrives boxed as object and a boxed float cannot be unboxed as a double. IsNonFinite therefore tests each type separately and answers false for everything else, so integers and decimals go on to the same formatting call as before. An int 42 is still written as "42".

Dates go wrong more quietly. The code converts through ToOADate, whose day zero is 30 December 1899. Spreadsheets use the 1900 system, which counts a 29 February 1900 that never existed. The two scales agree only from 1 March 1900, where both give 61. Noon on 1 January 1900 is written as 2.5 today, and a spreadsheet reads that as noon on 2 January. Anything before 30 December 1899 becomes a negative serial, which a date format cannot show at all.

Correcting the serial by one for January and February 1900 would be possible, but it would leave every older date without a form. One rule is simpler: a date before 1 March 1900 becomes text, and a later one remains a real date cell. The comparison uses dtValue.DateTime, the same clock time that ToOADate converts, so the offset is dropped in both forms alike. Midnight on 1 March itself is not less than the limit and so still gives 61.

For the text I take the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture. The current culture could bring in a calendar that does not cover such dates, and then the formatting would throw. Noon on 1 January 1900 comes out as "1900-01-01 12:00:00", which nobody can misread. DateTimeOffset.MinValue is still filtered out by the condition above, so an unset date goes on showing #N/A with the date style.

There is one visible side effect here. ToOADate throws for dates before the year 100 other than those on the very first day, and the surrounding catch leaves sValue null, so such a date shows #N/A now. With the text form it shows what the device actually sent. I think that is an improvement, because the value is present and merely strange, and only the exact minimum serves as the marker for no date.

Durations have a similar gap. TotalDays of minus 36 hours is -1.5, and that goes into a cell with style 13 or 14. Those styles are probably elapsed-time formats, and under the 1900 system such formats fill the cell with hash marks for any negative number. The reader sees nothing useful, although the sign may be the very thing that matters. Writing the duration in the constant format gives "-1.12:00:00" in a text cell, while plus 36 hours is still 1.5 and zero is still 0.

Switching the workbook to the 1904 date system would let negative times display, but it would shift the meaning of every date serial in the report, and this method has no hold on workbook settings anyway. Whether the workbook really uses the default 1900 system still has to be checked where it is created; I assume it does, since ToOADate only makes sense for that one. Both text forms take style 7 and an inline string, the same pair the general text branch already uses.

Text is the last corner. The final branch passes value?.ToString() along untouched. Device strings are often fixed-length buffers, so a serial number such as "AB12" may arrive followed by NUL characters. XML 1.0 has no way to express U+0000, not even escaped, so the XML writer will probably throw when the sheet is saved, long after this method and its catch have finished. RemoveInvalidXmlChars drops such characters, and "AB12" with two trailing NULs is written as "AB12".

I lean on XmlConvert for the decision instead of a hand-made range table, since it follows the XML rules exactly, including tab and the line breaks, which are legal and stay. Surrogates need care, because a single half is not a legal character while a proper pair is. The loop therefore keeps a matching pair whole and drops a lone half. A null string comes back as null, so it still ends as #N/A, and a string made only of NULs becomes an empty text cell, just as an empty string does. I filter only the value; names and suffixes are probably fixed labels within the program.

The signature of ProcessItem does not change. The spreadsheet formatter calls it from its group handling and from the total counters code with the same four arguments, and each call goes on writing one row per parameter. In every branch sValue is still the last thing assigned, so an exception part way through still ends in #N/A. The comment on styles 13 and 14 has to say that negative durations do not use them.

A test should build a SheetData, process parameters of each type and inspect column B. The cases worth pinning are NaN and both infinities for float and double, giving an error cell with #N/A; the last second of 28 February 1900 as text next to midnight on 1 March as 61; minus 36 hours as "-1.12:00:00" next to plus 36 hours as 1.5; and a string with trailing NULs, one with a lone surrogate and one with an intact pair. The ordinary values 3.5 and 42 belong there too, to show that they come out as they do today.

@@ -5,6 +5,10 @@
  * DeviceParameterViewModel type, because the item's value type is only known at run time. The
  * caller passes rowNumber by reference, and each written row uses one number and then advances it,
  * so successive calls fill consecutive rows.
+ *
+ * Values that a typed cell cannot hold or display get another form in column B: NaN and the
+ * infinities become #N/A, dates before 1 March 1900 and negative durations become text, and
+ * characters that XML forbids are dropped from text values.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,49 @@
         // https://docs.microsoft.com/en-us/office/open-xml/how-to-set-the-value-of-a-cell-in-a-spreadsheet
         partial class SpreadsheetReportFormatter : ReportFormatter
         {
+            // Spreadsheets count a 29 February 1900 that never existed, so OLE Automation dates and
+            // spreadsheet serials agree only from this day on.
+            private static readonly DateTime FirstSpreadsheetDate = new DateTime(1900, 3, 1);
+
+            // True for NaN and the infinities, which a numeric cell cannot store.
+            private static bool IsNonFinite(object value)
+            {
+                if (value is double)
+                {
+                    return double.IsNaN((double)value) || double.IsInfinity((double)value);
+                }
+                if (value is float)
+                {
+                    return float.IsNaN((float)value) || float.IsInfinity((float)value);
+                }
+                return false;
+            }
+
+            // Drops the characters that XML 1.0 cannot express, such as the NUL padding of
+            // fixed-length device strings. Valid surrogate pairs are kept, lone halves are not.
+            private static string RemoveInvalidXmlChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var result = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    {
+                        result.Append(text[i]);
+                    }
+                    else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    {
+                        result.Append(text[i]).Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                return result.ToString();
+            }
+
             private void ProcessItem(DeviceItemGroupViewModel gvm, DeviceItemItemViewModel ivm, ref uint rowNumber, DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData)
             {
                 // Items that are not generic, or whose generic definition fails this check, return
@@ -72,9 +119,13 @@
                         value = deviceParameterViewModelType.GetProperty("Value").GetValue(ivm, null);
                         if (IsNumericType(value))
                         {
-                            // The invariant culture keeps '.' as the decimal separator, so 3.5 is
-                            // written as "3.5" even under a culture that would print "3,5".
-                            sValue = (value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+                            // For NaN and the infinities sValue stays null, so the cell shows #N/A.
+                            if (!IsNonFinite(value))
+                            {
+                                // The invariant culture keeps '.' as the decimal separator, so 3.5
+                                // is written as "3.5" even under a culture that would print "3,5".
+                                sValue = (value as IFormattable)?.ToString(null, CultureInfo.InvariantCulture);
+                            }
                         }
                         else if (value is DateTimeOffset)
                         {
@@ -85,24 +136,46 @@
                             if ((DateTimeOffset)value != DateTimeOffset.MinValue)
                             {
                                 DateTimeOffset dtValue = (DateTimeOffset)value;
-                                // Converts to an OLE Automation date, a day count with the time as
-                                // a fraction; for example, noon on 1 January 1900 becomes 2.5. The
-                                // offset is dropped.
-                                sValue = dtValue.DateTime.ToOADate().ToString(CultureInfo.InvariantCulture);
+                                // The offset is dropped in both forms.
+                                if (dtValue.DateTime < FirstSpreadsheetDate)
+                                {
+                                    // A date cell would show a wrong day or nothing, so use text.
+                                    cellDataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString;
+                                    styleIndex = 7;
+                                    sValue = dtValue.DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    // Converts to an OLE Automation date, a day count with the time
+                                    // as a fraction; for example, noon on 1 March 1900 becomes 61.5.
+                                    sValue = dtValue.DateTime.ToOADate().ToString(CultureInfo.InvariantCulture);
+                                }
                             }
                         }
                         else if (value is TimeSpan)
                         {
                             // Parameters under the root groups "Info" and "TotalCounters" use
-                            // style 14, and all others use style 13.
+                            // style 14, and all others use style 13; negative durations switch to
+                            // the text style below.
                             styleIndex = (gvm.Group.GetRoot().Name == "Info" || gvm.Group.GetRoot().Name == "TotalCounters") ? (UInt32)14 : (UInt32)13;
                             // http://stackoverflow.com/a/1569575
                             if ((TimeSpan)value != TimeSpan.MinValue)
                             {
                                 TimeSpan tsValue = (TimeSpan)value;
-                                // Stores the duration as a fraction of days, so 36 hours is
-                                // written as 1.5.
-                                sValue = tsValue.TotalDays.ToString(CultureInfo.InvariantCulture);
+                                if (tsValue < TimeSpan.Zero)
+                                {
+                                    // Time formats cannot display negative numbers, so minus 36
+                                    // hours is written as the text "-1.12:00:00".
+                                    cellDataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString;
+                                    styleIndex = 7;
+                                    sValue = tsValue.ToString("c", CultureInfo.InvariantCulture);
+                                }
+                                else
+                                {
+                                    // Stores the duration as a fraction of days, so 36 hours is
+                                    // written as 1.5.
+                                    sValue = tsValue.TotalDays.ToString(CultureInfo.InvariantCulture);
+                                }
                             }
                         }
                         else if (value is Boolean)
@@ -124,7 +197,7 @@
                             cellDataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString;
                             styleIndex = 7;
                             // A null value leaves sValue null, which produces #N/A.
-                            sValue = value?.ToString();
+                            sValue = RemoveInvalidXmlChars(value?.ToString());
                         }
                     }
                     catch
